Registering a control a second time does not replace its command. Each typed Add call wraps the control in a new wrapper, so the control ends up with two entries. The idle refresh writes both commands' states onto it, and a click runs whichever entry is found first. The control can look enabled for one command while its click runs another. Re-adding a wrapper also leaves it in its old command's group, or lists it twice there. Registering a control or wrapper again should replace its command, and the control should show that command's state from the next idle refresh.

Today `Add(IUIItem, CommandID)` writes `m_UIMap[UIElement] = Command` and then appends the wrapper to the list under `m_CommandMap[Command]`. The three typed overloads each build a fresh wrapper for the control they receive and pass it on. The wrappers do not override equality, so the dictionary compares them by reference. The doc comment says this plainly: registering the same control twice yields two entries that are both updated, and `FindUIItem` returns whichever it meets first. The comment on `m_CommandMap` claims that Add keeps the two maps in step.

Those two facts do not fit together, and the result is a real defect. Take a button `b` registered first for command Cmd1 and later for Cmd2, say when a toolbar button is repurposed. After the two calls, `m_UIMap` holds W1→Cmd1 and W2→Cmd2, both wrapping `b`. Suppose Cmd1 is disabled and Cmd2 is enabled. `UpdateUIItems` walks the keys and writes Enabled twice onto the same button, so the final state depends on enumeration order. With no removals that is in practice insertion order, so the button ends up enabled from Cmd2. A click goes through `ExecuteAssociatedCommand`, and `FindUIItem` scans the keys in that same order. It meets W1 first and calls `GlobalInvoke` with Cmd1. The user sees an enabled button and triggers a command whose own state says disabled. Checked and Visible drift apart in the same way.

The wrapper path has a second problem. Re-adding the same wrapper W with a different command overwrites `m_UIMap[W]`, but W stays in `m_CommandMap[Cmd1]` and is also appended to `m_CommandMap[Cmd2]`. Re-adding W with the same command Cmd1 twice leaves `m_CommandMap[Cmd1]` as [W, W]. Either way the comment on `m_CommandMap` is false: the grouping no longer matches `m_UIMap`. Nothing in the class reads `m_CommandMap` yet, so this does no visible harm today. It is still exactly the kind of bookkeeping that will bite whoever first walks a command's group.

The fix has two halves, one per cause. The typed overloads should stop creating a second wrapper for a control that is already registered. They should look it up with `FindUIItem` and reuse what they find, building a new wrapper only when there is none. The IUIItem overload should treat a wrapper that is already registered as a move. If its current command equals the new one, there is nothing to do. Otherwise it comes out of the old command's group, and that group's entry goes away once it is empty. Then it goes into the new group. With both halves in place a control has one wrapper, the wrapper has one command, and the command's group lists it once.

I considered giving the three wrapper classes value equality based on the wrapped control, so the dictionary itself would collapse duplicates. That would also catch callers who build their own wrapper around an already registered control and pass it to the IUIItem overload. But it changes the identity rules of public types. It would also do nothing for custom `IUIItem` implementations like the counting item used in the tests, whose `Is` always answers false. The lookup the class already uses for clicks, `FindUIItem`, is the natural way to decide "is this control already here". It keeps registration and execution agreeing on what "the same control" means.

Another option was to keep the duplicates and only make `ExecuteAssociatedCommand` prefer the last registration. That would leave two entries still fighting over the control's state on every refresh, so it only moves the inconsistency around.

The lookup goes into a small helper that takes the control and a factory, so all three overloads share it and each stays a one-liner. I pass the factory as a `Func<IUIItem>`, which lives in `System`, already imported. The helper skips the lookup when the control is null. That keeps today's behaviour of a null control reaching the wrapper constructor and throwing `ArgumentNullException("Control")`. It also prevents a custom wrapper whose `Is(null)` happens to answer true from swallowing the call. A second helper removes a wrapper from a command's group and drops the group when it becomes empty, so `m_CommandMap` does not collect empty lists for commands nothing uses any more.

A replaced command also has to show up on screen. Today a control only refreshes on the first idle after construction, when `MenuCommandsChanged` raises `m_bUpdateMenus`, or when a caller runs `UpdateUIItems` directly. After a move, the control would keep showing the old command's state until some unrelated change came along. So when Add moves an existing wrapper to a different command, it raises the same flag. The next idle pass then refreshes everything once, which is the batching the class already relies on. A first-time registration does not raise the flag. Its behaviour stays as it is, and callers that register and then call `UpdateUIItems` themselves see no difference.

The comparison of old and new command uses `Equals`, since `CommandID` compares by menu group and id. Two separately constructed CommandIDs naming the same command therefore count as the same, and the call returns early. It does not churn the groups or trigger a refresh. For commands, `Equals` is the same test the dictionary already uses, so the early return agrees with how `m_CommandMap` is keyed.

Under the new lines the first example comes out differently. The second call for `b` finds W1 through `FindUIItem` and moves it. `m_UIMap` holds only W1→Cmd2, and `m_CommandMap` holds only Cmd2→[W1], because the Cmd1 key is removed once it is empty. The refresh writes Cmd2's state once, and a click runs Cmd2. For the second example, adding W with Cmd1 twice now leaves `m_CommandMap[Cmd1]` as [W], and the second call returns before touching anything.

One case the change cannot reach. A caller who wraps the same control in two different wrappers by hand and passes both through the IUIItem overload still gets two entries, because nothing in `IUIItem` exposes the wrapped control. The Add doc comment will say so rather than promise more than the code does. The registration pattern in use passes controls, or one wrapper per control, so this is probably rare. Custom wrappers such as the counting item, whose `Is` always returns false, are never matched by `FindUIItem`. They keep working exactly as before, each registered as its own entry.

The comments need to follow the code. The Add doc comment currently describes the duplicate behaviour as the rule, so I rewrite it to describe replacement. The `m_CommandMap` comment becomes true and can say what it now guarantees. I extend the `ExecuteAssociatedCommand` comment to note that the command it runs is the one the control's state is refreshed from. That is exactly the property this change restores.

Tests should pin down several things. Registering a `ToolStripButton` for one command and then another should leave it tracking the second command's Enabled and Checked after `UpdateUIItems`. Executing it should invoke only the second command. Registering the same control for the same command twice should still work and invoke the command once per click. Registering a null button should still throw `ArgumentNullException`. A counting item added twice to different commands should be refreshed once per `UpdateUIItems`, not twice.

@@ -34,13 +34,28 @@
         }
 
         /// <summary>
-        /// Re-adding the same wrapper replaces its command. The typed overloads below create a new
-        /// wrapper on each call, and wrappers compare by reference. Registering the same control
-        /// twice therefore yields two entries that are both updated, and FindUIItem returns
-        /// whichever one it meets first.
+        /// Re-adding the same wrapper replaces its command: the wrapper leaves the group of its
+        /// previous command, so it belongs to one command and appears there once, and the next idle
+        /// refresh shows the new command's state. The typed overloads below reuse the wrapper
+        /// already registered for the same control, so registering a control again replaces its
+        /// command instead of adding a second entry. Wrappers compare by reference, so two distinct
+        /// wrappers passed here for one control still yield two entries.
         /// </summary>
         public void Add(IUIItem UIElement, CommandID Command)
         {
+            if (m_UIMap.TryGetValue(UIElement, out CommandID PreviousCommand))
+            {
+                if (PreviousCommand.Equals(Command))
+                {
+                    return;
+                }
+
+                RemoveFromCommandMap(UIElement, PreviousCommand);
+
+                // The control still shows the previous command's state; refresh it on the next idle.
+                m_bUpdateMenus = true;
+            }
+
             m_UIMap[UIElement] = Command;
 
             if (!m_CommandMap.ContainsKey(Command))
@@ -53,23 +68,24 @@
 
         public void Add(ToolStripButton tsbButton, CommandID commandID)
         {
-            Add(new ToolStripButtonUIItem(tsbButton), commandID);
+            Add(FindOrCreateUIItem(tsbButton, () => new ToolStripButtonUIItem(tsbButton)), commandID);
         }
 
         public void Add(ToolStripSplitButton tsbButton, CommandID Cmd)
         {
-            Add(new ToolStripSplitButtonUIItem(tsbButton), Cmd);
+            Add(FindOrCreateUIItem(tsbButton, () => new ToolStripSplitButtonUIItem(tsbButton)), Cmd);
         }
 
         public void Add(ToolStripMenuItem tsmMenu, CommandID commandID)
         {
-            Add(new ToolStripMenuItemUIItem(tsmMenu), commandID);
+            Add(FindOrCreateUIItem(tsmMenu, () => new ToolStripMenuItemUIItem(tsmMenu)), commandID);
         }
 
         /// <summary>
         /// Finds the control by identity through FindUIItem, which scans the registered wrappers
         /// one by one. A control that was never registered does nothing. A match is run through
-        /// GlobalInvoke on the menu service.
+        /// GlobalInvoke on the menu service. Since the typed overloads register each control once,
+        /// the command run is the one the control's state is refreshed from.
         /// </summary>
         public void ExecuteAssociatedCommand(object oUIItem)
         {
@@ -136,6 +152,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the wrapper already registered for the control, or a new one from CreateItem.
+        /// A null control always goes to CreateItem, whose wrapper constructor rejects it.
+        /// </summary>
+        private IUIItem FindOrCreateUIItem(object Control, Func<IUIItem> CreateItem)
+        {
+            IUIItem Existing = (Control == null) ? null : FindUIItem(Control);
+            return Existing ?? CreateItem();
+        }
+
+        /// <summary>
+        /// Takes the wrapper out of the command's group and drops the group once it is empty.
+        /// </summary>
+        private void RemoveFromCommandMap(IUIItem UIElement, CommandID Command)
+        {
+            if (m_CommandMap.TryGetValue(Command, out List<IUIItem> Items))
+            {
+                Items.Remove(UIElement);
+                if (Items.Count == 0)
+                {
+                    m_CommandMap.Remove(Command);
+                }
+            }
+        }
+
         public void MenuCommandsChanged(MenuCommandsChangedEventArgs e)
         {
             // Several change notifications that arrive before the application goes idle collapse
@@ -181,7 +222,8 @@
 
         private IServiceProvider m_ServiceProvider;
         /// <summary>
-        /// Groups wrappers by command; Add keeps this in step with m_UIMap.
+        /// Groups wrappers by command; Add keeps this in step with m_UIMap, so each wrapper is listed
+        /// once, under the command it is mapped to.
         /// </summary>
         private Dictionary<CommandID, List<IUIItem>> m_CommandMap = new Dictionary<CommandID, List<IUIItem>>();
         private Dictionary<IUIItem, CommandID> m_UIMap = new Dictionary<IUIItem, CommandID>();
